When a shot is played in cubemap mode, the camera always looks level, so a target well above or below the ball can sit near the edge of the view. Scenes should be able to let the view tilt towards the target within a limit, while staying level by default.

In cubemap mode the shot camera is placed 1.7 units above the ball and turned with LookAt towards the player's target. The next statement keeps only the yaw from that and writes zero for pitch and roll. So the height difference between camera and target is worked out and then thrown away, and on a steep hole the player looks at the horizon rather than at the target. No serialized setting influences this.

I want a limit in degrees and not a plain on/off switch. Full LookAt pitch is fine for a distant target, but a close one would swing the view sharply down at the ground. A limit covers both wishes, and zero reproduces today's level view, so it is the natural default. PlayScenes sets up this component by assigning only the camera and the hole asset controller, so it stays on that default. The 360 branch hands placement to IV360Controller with a yaw only, so I leave it out and say in the tooltip that the setting is for cubemap mode.

The trap is how Unity reports angles: localEulerAngles.x runs from 0 to 360, so looking slightly up reads as a value just under 360. Clamping that directly would turn an upward look into a downward one. Mathf.DeltaAngle from zero gives the signed angle first, and the clamp then works equally in both directions. Take a target 150 units away and 15 above the ball: the camera has to look up about 5 degrees, which reads as about 355. Today the pitch becomes 0; with a limit of 10 it becomes about -5, and with the default it is still 0. A target 20 units away at ball height needs about 4.9 degrees down, and a limit of 3 holds it at 3.

Yaw and the zero roll are set as they are now. A test should pin the level view at the default, an uphill target giving a negative pitch, and a steep target stopping at the limit. It still has to be checked that turning the target afterwards keeps the tilt, since that step probably adjusts the same camera.

@@ -18,6 +18,10 @@
     [Space]
     [SerializeField]
     protected Camera _shotCam;
+    [SerializeField]
+    [Range(0f, 45f)]
+    [Tooltip("Cubemap mode only: how many degrees the shot camera may tilt up or down towards the target. 0 keeps the view level.")]
+    protected float _maxCubemapPitch = 0f;
 
     [SerializeField]
     private IVHoleAsset3DController _holeAsset3DController;
@@ -61,12 +65,18 @@
         _prevRotateDirection = 0;
 
         // In cubemap mode the camera stands 1.7 units above the ball and faces the target with
-        // pitch and roll zeroed; otherwise IV360Controller places it from the target yaw.
+        // roll zeroed and pitch limited to _maxCubemapPitch; otherwise IV360Controller places it
+        // from the target yaw.
         if (IVGameData.CurrentPlayer.nextShotUseCubemap)
         {
             _shotCam.transform.position = IVGameData.BallStartPosition + Vector3.up * 1.7f;
             _shotCam.transform.LookAt(IVGameData.CurrentPlayer.targetPos);
-            _shotCam.transform.localEulerAngles = new Vector3(0, _shotCam.transform.localEulerAngles.y, 0);
+            Vector3 camAngles = _shotCam.transform.localEulerAngles;
+            // Euler angles are reported as 0 to 360, so the pitch is made signed before it is
+            // limited. For example, looking up by 5 degrees reads as 355 and becomes -5.
+            float pitch = Mathf.DeltaAngle(0f, camAngles.x);
+            pitch = Mathf.Clamp(pitch, -_maxCubemapPitch, _maxCubemapPitch);
+            _shotCam.transform.localEulerAngles = new Vector3(pitch, camAngles.y, 0);
 
         }
         else
